A conversation bound to the UI does not report its own activity. Appending a translation never tells bindings that the latest translation changed, so anything showing the last exchange goes stale. Replacing the whole translations collection has the same problem. The Changed timestamp is never updated by translating, so it stays at its default unless a caller sets it. Nothing says whether a service call is still running.

Please make the conversation keep these up to date on its own. The latest-translation value should refresh whenever the translations change or are replaced. Translating should stamp Changed. The conversation should expose IsTranslating and a count of pending calls, so views can show progress.

Today the class raises PropertyChanged only from its property setters, and each setter raises only its own name. LastTranslation is a computed getter over Translations.LastOrDefault(), and nothing ever raises a notification for it. Translate adds the new item to the captured collection through translations.Add(translation). That fires CollectionChanged on the ObservableCollection, but the conversation itself stays silent. A view bound to conversation.LastTranslation reads the value once and never sees the next translation. The Translations setter also raises only "Translations", so swapping in a new collection leaves LastTranslation stale as well.

The Changed property has a related gap. The field comment says _changed stays at default(DateTime) until assigned, and nothing in the class assigns it. A conversation that has gone through ten translations still reports the year-one date unless some outside code remembers to set it. Since the conversation is the thing that performs the translation, it is the natural place to record when its content last changed.

The third gap is that Translate awaits a network-backed service, and nobody can tell that a call is in flight. A history view of TranslationHistoryCollection items, or the active conversation screen, has no state to bind a busy indicator to. Callers would have to wrap every call themselves.

For LastTranslation I want the conversation to listen to its own collection. One option the code suggests is to raise "LastTranslation" right after translations.Add inside Translate. That only covers additions made through Translate. It misses removals, clears, and items added directly to the public Translations collection. Subscribing to CollectionChanged covers every mutation in one place. So the default constructor attaches a handler to the initial _translations, and the two-argument constructor chains to it with : this(). The Translations setter detaches from the old collection, stores the new one, attaches to it, and raises "LastTranslation" after "Translations". The handler raises "LastTranslation" for every change kind, because add, remove, replace, move and reset can each change which item is last.

The setter keeps its current behaviour of always storing and always notifying, even when the same instance is assigned again. I deliberately do not add an early return for that case, because callers may rely on "Translations" being raised on every assignment. Assigning the same instance simply detaches and reattaches the one handler, so there is never a double subscription. The setter also accepts null today. Attach and detach therefore skip a null collection instead of throwing. LastTranslation then fails exactly as it does now when it is read on a null collection. Restoring a non-null collection attaches again.

Detaching matters because the old collection may still be held elsewhere, such as by a view or by a pending Translate call. Without detaching, changes to a discarded collection would keep raising LastTranslation on the conversation even though it no longer owns that collection.

For Changed, the choice is which event should stamp it. Stamping from the CollectionChanged handler looks tempting, but it is risky. This model is probably persisted with the rest of the history. Deserializers commonly fill an existing ObservableCollection by calling Add, and that would overwrite a saved Changed value with the load time, depending on member order. Stamping only inside Translate avoids that, because loading saved data never calls Translate. I set Changed to DateTime.Now after the Add succeeds. I do not reuse translation.Created for this. In the object initializer, Created is assigned before the await, so it marks when the request started rather than when the conversation actually changed. Going through the Changed setter means "Changed" is raised as well.

For the in-flight state, I keep a private _pendingTranslations counter. It is exposed as PendingTranslations and as IsTranslating, which is true when the count is above zero. A counter rather than a bool is needed because nothing stops a caller from starting a second Translate before the first finishes. With a bool, the first completion would clear the flag while the second call is still pending. Begin raises "PendingTranslations" every time, and raises "IsTranslating" only on the step from 0 to 1. End mirrors that on the step from 1 to 0, so a binding flips exactly once per busy period.

In Translate, the index lookups into LanguageCode.TTSCode stay before the pending count is taken. The doc comment promises that an out-of-range index throws before any call, and this way such a failure never touches the counter or the notifications. Everything from building the Translation through Add and the Changed stamp sits inside try. End is in the finally block, so a service exception still releases the count and IsTranslating cannot stay stuck at true. The doc comment gains a sentence on this. When the service throws, nothing is appended, Changed is left as it was, and the pending count is still released. The return value is still the captured collection.

The existing comment about capturing the collection before the await stays true. If Translations is replaced during the await, the result still lands in the old collection. That collection is now detached, so no "LastTranslation" fires for it, which matches the fact that it is no longer the conversation's collection. Changed is still stamped, because the translation did happen on behalf of this conversation. I leave the routing itself alone; changing where results go is a different decision.

Threading needs one assumption. The increments are plain ++ and --, with no Interlocked. Translate is awaited from UI code, and the continuation after the await resumes on the captured context, so Begin and End run on the same thread as the bindings. That is probably how the app calls it, but it is worth checking. If someone calls Translate from pool threads, PropertyChanged would fire off the UI thread anyway, and that is already true of the existing setters.

A concrete case: a fresh conversation with no translations calls TranslatePrimarySource("hello", en, fr, 0, 3). Today the property notifications are none, Changed still reads 01/01/0001, and LastTranslation changes without anyone being told. With the new behaviour, the listener sees "PendingTranslations" and "IsTranslating" (now true). Then, after the service responds, it sees "LastTranslation" from the Add, "Changed" holding the current local time, and finally "PendingTranslations" and "IsTranslating" (now false). The returned collection holds one item, exactly as before. If instead iIndex is out of range, the lookup throws first, and no notification of any kind is raised, which is the same as today.

A second case is assigning a new collection with three items to Translations. Previously only "Translations" fired. Now "Translations" and then "LastTranslation" fire, and a later Add on the old collection no longer reaches the conversation.

Tests should pin these down. Adding to or clearing Translations directly raises "LastTranslation". After the collection is replaced, changes to the old one raise nothing and changes to the new one do. Assigning null and then a real collection works. With a faked or failing service, IsTranslating returns to false and Changed is untouched. Two overlapping Translate calls show PendingTranslations going 1, 2, 1, 0, with IsTranslating raised only twice. The new System.Collections.Specialized import is needed for NotifyCollectionChangedEventArgs, and the file header comment is updated to describe the new notifications.

@@ -1,13 +1,16 @@
 /*
  * Models one two-language translation conversation for data binding: primary and secondary
  * languages, timestamps and an ordered list of translations. Translate looks up language codes by
- * index, awaits the translation service and appends the result to Translations. The two wrapper
- * methods pick the direction by swapping languages and indices. Each property setter raises
- * PropertyChanged with its own name.
+ * index, awaits the translation service, appends the result to Translations and stamps Changed.
+ * The two wrapper methods pick the direction by swapping languages and indices. Each property
+ * setter raises PropertyChanged with its own name; LastTranslation is also raised whenever the
+ * translations change or are replaced, and IsTranslating/PendingTranslations track calls still
+ * in flight.
  */
 using ST.Common.Lib;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,7 +23,7 @@
         private DateTime _changed;
         /// <summary>
         /// Defaults to construction time on the local clock, while _changed stays at
-        /// default(DateTime) until assigned.
+        /// default(DateTime) until assigned or until Translate appends a translation.
         /// </summary>
         private DateTime _created = DateTime.Now;
         /// <summary>
@@ -30,10 +33,18 @@
         private Language _primaryLanguage = new Language();
         private Language _secondaryLanguage = new Language();
         private ObservableCollection<Translation> _translations = new ObservableCollection<Translation>();
-
-        public TranslationConversation() { }
+        /// <summary>
+        /// Number of Translate calls that have started but not yet finished, successfully or not.
+        /// </summary>
+        private int _pendingTranslations;
+
+        public TranslationConversation()
+        {
+            this.AttachTranslations(this._translations);
+        }
 
         public TranslationConversation(Language sourceLanguage, Language targetLanguage)
+            : this()
         {
             PrimaryLanguage = sourceLanguage;
             SecondaryLanguage = targetLanguage;
@@ -71,8 +82,28 @@
         {
             get
             {
-                // Null when the conversation has no translations yet.
+                // Null when the conversation has no translations yet. PropertyChanged is raised
+                // for this property whenever the current collection changes or is replaced.
                 return this.Translations.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Translate call is awaiting the translation service.
+        /// </summary>
+        public bool IsTranslating
+        {
+            get
+            {
+                return this._pendingTranslations > 0;
+            }
+        }
+
+        public int PendingTranslations
+        {
+            get
+            {
+                return this._pendingTranslations;
             }
         }
 
@@ -113,8 +144,11 @@
 
             set
             {
+                this.DetachTranslations(_translations);
                 _translations = value;
+                this.AttachTranslations(_translations);
                 this.NotifyPropertyChanged("Translations");
+                this.NotifyPropertyChanged("LastTranslation");
             }
         }
 
@@ -141,8 +175,9 @@
         /// <summary>
         /// iIndex and jIndex alone choose the codes sent to the service, so an out-of-range index
         /// throws before any call. The Language arguments are only stored on the result. If the
-        /// service call throws, nothing is appended. The returned value is the Translations
-        /// collection itself.
+        /// service call throws, nothing is appended and Changed is left as it was, but the
+        /// pending count is still released. On success Changed is set to the current local time.
+        /// The returned value is the Translations collection itself.
         /// </summary>
         public async Task<ObservableCollection<Translation>> Translate(string content, Language sourceLanguage, Language targetLanguage, bool isInverseTranslation, int iIndex, int jIndex)
         {
@@ -153,17 +188,27 @@
             // The collection is captured before the await, so if Translations is replaced
             // meanwhile the result lands in the old collection.
             var translations = Translations;
-            Translation translation = new Translation
-            {
-                Created = DateTime.Now,
-                SourceContent = content,
-                TargetContent = await translationService.Translate(content, sourceCode, targetCode, true)
-            };
-            translation.SourceLanguage = sourceLanguage;
-            translation.TargetLanguage = targetLanguage;
-            // Records the direction so consumers can tell secondary-to-primary entries apart.
-            translation.IsSecondarySource = isInverseTranslation;
-            translations.Add(translation);
+            this.BeginPendingTranslation();
+            try
+            {
+                Translation translation = new Translation
+                {
+                    Created = DateTime.Now,
+                    SourceContent = content,
+                    TargetContent = await translationService.Translate(content, sourceCode, targetCode, true)
+                };
+                translation.SourceLanguage = sourceLanguage;
+                translation.TargetLanguage = targetLanguage;
+                // Records the direction so consumers can tell secondary-to-primary entries apart.
+                translation.IsSecondarySource = isInverseTranslation;
+                translations.Add(translation);
+                // Created marks when the request started; Changed marks when the result arrived.
+                this.Changed = DateTime.Now;
+            }
+            finally
+            {
+                this.EndPendingTranslation();
+            }
 
             return translations;
         }
@@ -180,6 +225,49 @@
             return await Translate(content, targetLanguage, sourceLanguage, true, jIndex, iIndex);
         }
 
+        private void AttachTranslations(ObservableCollection<Translation> translations)
+        {
+            // A null collection has nothing to observe; LastTranslation fails on it as before.
+            if (translations != null)
+            {
+                translations.CollectionChanged += this.OnTranslationsCollectionChanged;
+            }
+        }
+
+        private void DetachTranslations(ObservableCollection<Translation> translations)
+        {
+            if (translations != null)
+            {
+                translations.CollectionChanged -= this.OnTranslationsCollectionChanged;
+            }
+        }
+
+        private void OnTranslationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, replace, move or reset can change which item is last.
+            this.NotifyPropertyChanged("LastTranslation");
+        }
+
+        private void BeginPendingTranslation()
+        {
+            this._pendingTranslations++;
+            this.NotifyPropertyChanged("PendingTranslations");
+            if (this._pendingTranslations == 1)
+            {
+                this.NotifyPropertyChanged("IsTranslating");
+            }
+        }
+
+        private void EndPendingTranslation()
+        {
+            this._pendingTranslations--;
+            this.NotifyPropertyChanged("PendingTranslations");
+            if (this._pendingTranslations == 0)
+            {
+                this.NotifyPropertyChanged("IsTranslating");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
